Hex text written as "0x1A", or with spaces around it, is currently read as 0, so a perfectly readable value is silently lost. Parsing should accept an optional 0x or 0X prefix and surrounding whitespace. Text that still isn't valid hex should keep giving 0.

GetHexRawValue hands the text straight to uint.Parse with AllowHexSpecifier. That style takes bare hex digits only, so a prefix or a stray space makes the parse throw, and the catch turns this into 0. The existing comment says as much. The trouble is that 0 is also a legitimate value, so someone who pastes "0x1A" gets a plausible but wrong number with no hint that the text was refused. The register editor feeds CurrentTextBoxValue into this method and assigns the result to HexRawValue, so the lost value probably ends up as the edited one.

NumberStyles.HexNumber would allow the surrounding whitespace, but no number style accepts the 0x prefix, so the prefix has to be taken off by hand anyway. I prefer to do both in one small private helper and leave AllowHexSpecifier as it is, which keeps the digit rules and the overflow behaviour exactly where they are. The helper is called inside the try, so the method still has a single failure path. The prefix comparison is ordinal and ignores case, so culture plays no part and 0X works too.

With the present lines "0x1A" and " 1A " both give 0; with the new ones both give 26. "1a" gives 26 either way, because text with no prefix and no outer spaces reaches the parser unchanged. Only one prefix is removed, and only from the front: "0x" alone leaves an empty string, "0x0x1A" leaves "0x1A", and "0x 1A" leaves a leading space, so all three are still rejected and give 0. "0x1FFFFFFFF" still overflows and gives 0.

The comment above the parse becomes false and has to be reworded. Tests should pin down both prefix cases, outer whitespace with and without a prefix, a bare prefix, a doubled prefix, and overflow behind a prefix. It still has to be checked whether the text box limits its length, since that could cut a prefixed value short before it gets here.

@@ -21,9 +21,10 @@
             {
                 try
                 {
-                    // AllowHexSpecifier rejects a "0x" prefix and surrounding spaces, so "0x1A" or
-                    // overflow past FFFFFFFF fall to 0, while "1a" gives 26.
-                    result = uint.Parse(hexStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    // AllowHexSpecifier takes bare digits only, so the prefix and outer spaces go
+                    // first: "1a", "0x1A" and " 1A " all give 26. Overflow past FFFFFFFF and any
+                    // other invalid text fall to 0.
+                    result = uint.Parse(HexConverter_Method.StripHexPrefix(hexStr), System.Globalization.NumberStyles.AllowHexSpecifier);
                 }
                 catch
                 {
@@ -31,6 +32,17 @@
                 }
             }
             return result;
+        }
+
+        private static string StripHexPrefix(string hexStr)
+        {
+            string text = hexStr.Trim();
+            // Only one leading "0x" or "0X" is removed, so "0x0x1A" stays invalid.
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return text;
         }
 
         public static string GetHexStringFormat(int nibble_len)
